A long press on a board cell gives no sign of life until the finger lifts. The player cannot tell whether the press has registered, how long is left, or whether drifting off the cell has spoiled it. Let other code follow a long press while it is happening: which cell is held, how far along it is, and when it ends, including whether it ended in a touch. Quick swipes should not cause a flash of feedback, and the short wait before feedback begins should be adjustable. Existing swipe and cell touch behaviour must stay as it is.

The long press is currently judged entirely at release. OnMouseUp works out the cell under the pointer, compares it with touchCell, checks that at least PieceTouchTime seconds have passed since touchDownTime, and only then raises cellTouchedEvent. While the finger is down, a press that stays within SwipeThreshold simply returns from the drag handler. Nothing outside this class can learn that a hold is in progress, although the class holds every fact needed to say so.

With the default PieceTouchTime of 1.0, that is a full second of silence. A player who lifts at 0.9 seconds gets nothing and has no hint that another tenth would have done it. A player who slides onto the neighbouring cell also gets nothing, for a different reason that looks identical. Both rules are reasonable; the trouble is that neither can be shown on screen.

One tempting answer is to raise cellTouchedEvent as soon as the time is reached, without waiting for release. I reject it because it changes the meaning of an event that already has a subscriber: PuzzleBoardController listens to cellTouchedEvent, and GameStateController listens to playerSwipedEvent. Firing early would also turn a press that later becomes a swipe into both a touch and a swipe, whereas today the playerSwiped check in OnMouseUp keeps the two apart. Separate notifications leave the existing contract alone.

So I want two additional events. cellHoldProgressEvent carries the cell index and a progress value from 0 to 1, and cellHoldEndedEvent carries the cell index and whether a touch results. Two are needed because progress alone cannot say that a hold was abandoned; a listener drawing a ring around a cell would never know when to remove it. The promise I want to keep is that every hold which reports progress later reports exactly one end, and that no end arrives for a hold that was never reported.

The place to measure progress is the branch of the drag handler where movement is still below SwipeThreshold on both axes. Unity sends that message on every frame while the button is held, even with a still pointer, so it serves as a clock without a separate pressed flag. It also sits precisely where a press has not become a swipe. The current world position is already computed there, so GetGridCellAtTouch should accept a position instead of converting the mouse position again. It is a private helper, and the press and release handlers can pass their own positions to it, so the cell arithmetic stays in one place.

Every swipe starts as a press, so reporting from the first frame would make an indicator flicker on each move. A public HoldFeedbackDelay with a default of 0.2 seconds avoids that, and it sits beside PieceTouchTime so it can be tuned in the inspector in the same way. Progress then runs from 0 at the delay to 1 at PieceTouchTime, which lets an indicator start empty instead of appearing partly filled. PieceTouchTime still counts from the moment of the press, so the delay affects feedback only and never postpones a touch.

Take a press at time 10.0 with the default timings, held still on one cell. At 10.1 the elapsed time is below the delay and nothing is reported. At 10.6 the present code returns silently, while the new code reports progress of about 0.5, since 0.6 lies halfway between 0.2 and 1.0. At 11.2 it reports 1. A release at 11.3 raises cellTouchedEvent today and still does; the new code first reports the end of the hold with a true result. If the release comes at 10.6 instead, there is no touch either way, but listeners now hear that the hold ended with false.

For a swipe, suppose SwipeThreshold is 0.4 and the pointer has moved 0.5 horizontally at 10.1. The present code proceeds to raise playerSwipedEvent, and so does the new code, with no hold event at all because the delay has not elapsed. If the same movement happens at 10.6 after a slow start, progress has already been reported, so the hold must end with false before the swipe is announced. Ending it first means a listener can clear its indicator before the board probably starts moving pieces. The same reasoning puts the end report ahead of cellTouchedEvent at release.

Drifting off the cell needs care, because today only the cell at release matters: a finger that wanders to a neighbour and comes back within SwipeThreshold still produces a touch if enough time has passed. I keep that rule and let the feedback mirror it. Leaving the cell ends the reported hold with false; returning reports progress again, calculated from the original touchDownTime. Coming back at 0.8 seconds therefore gives about 0.75, not zero, which is honest about what a release would do. Restarting the timer would look tidier but would contradict the release check.

The time comparison has to agree exactly with the one at release. Today a release is refused when the elapsed time is less than PieceTouchTime, so exactly PieceTouchTime is accepted. The new code treats elapsed times at or above that value as progress 1, and the release condition becomes the matching greater-or-equal test. Handling the full case separately also covers a HoldFeedbackDelay set equal to or above PieceTouchTime. Mathf.InverseLerp would return 0 for equal ends, so a completed hold would otherwise look empty. With the separate case, such a setup simply goes straight to 1 when the touch time arrives.

Once progress reaches 1, repeating it on every frame tells nobody anything, so I remember the last reported value and stay quiet while it is unchanged. That also covers a paused time scale, where Time.time stands still. A frame hitch can carry a press from under the delay to past PieceTouchTime between the last drag message and the release. In that case the touch still happens without any hold report, and the end event stays silent too, which is consistent with its promise of ending only reported holds.

There are two ways a displayed hold could be left hanging. If the component is disabled in the middle of a press, the indicator would freeze, so OnDisable ends the hold, and the progress step refuses to restart one while the component is disabled. I prefer that explicit check to relying on which mouse messages a disabled script receives. If a release is somehow never delivered, the next press ends the stale hold before touchCell is overwritten, so the end is reported for the cell that was actually shown.

GetGridCellAtTouch returns -1 when the point is outside the collider. A hold should never be reported for that value, so the progress step rejects a start cell of -1 explicitly as well as any mismatch. I leave the release comparison in its present form apart from folding its two conditions into one boolean, because which releases count as touches is not what this work is about. With no subscribers the new events cost only the cell lookup and some arithmetic per frame of a press.

Tests should pin the sequences as well as the values: nothing before the delay, rising progress up to a single 1, then an end with true followed by the cell touch. They should also cover an early release, a drift to a neighbour and back, a swipe after feedback has begun, disabling during a hold, and a delay longer than PieceTouchTime. Alongside those, a quick swipe must produce only playerSwipedEvent, and a long press with no listeners on the new events must still raise cellTouchedEvent once. These cases depend on mouse input and frame time, so they probably need a play-mode setup with controlled time.

@@ -4,6 +4,9 @@
  * OnMouseDrag raises playerSwipedEvent at most once per press, when movement passes SwipeThreshold
  * on either axis. OnMouseUp raises cellTouchedEvent only if no swipe happened, the release is over
  * the same cell and the press lasted at least PieceTouchTime seconds.
+ * While a press may still become a long press, OnMouseDrag raises cellHoldProgressEvent once
+ * HoldFeedbackDelay has passed. cellHoldEndedEvent closes every hold reported that way: on release,
+ * on a swipe, when the pointer leaves the cell or when this component is disabled.
  */
 using UnityEngine;
 
@@ -16,6 +19,10 @@
 	}
 
 	public float PieceTouchTime = 1.0f;
+	/// <summary>
+	/// Seconds a press lasts before its hold progress is reported, so quick swipes show nothing.
+	/// </summary>
+	public float HoldFeedbackDelay = 0.2f;
     public float SwipeThreshold;
 	
 	private BoxCollider2D BoxCollider;
@@ -29,6 +36,11 @@
 	int touchCell;
 	float touchDownTime;
 	bool playerSwiped;
+	/// <summary>
+	/// True from the first progress report of a hold until its end is reported.
+	/// </summary>
+	bool holdShown;
+	float holdProgress;
 
 	public delegate void PlayerSwipedDelegate(GameDefines.Direction direction);
 	public event PlayerSwipedDelegate playerSwipedEvent;
@@ -36,6 +48,18 @@
 	public delegate void GridCellTouchedDelegate(int cellIndex);
 	public event GridCellTouchedDelegate cellTouchedEvent;
 
+	/// <summary>
+	/// Raised while one cell is held, with progress from 0 to 1; at 1 a release touches the cell.
+	/// </summary>
+	public delegate void CellHoldProgressDelegate(int cellIndex, float progress);
+	public event CellHoldProgressDelegate cellHoldProgressEvent;
+
+	/// <summary>
+	/// Raised once when a reported hold ends; touched tells whether the cell touch follows.
+	/// </summary>
+	public delegate void CellHoldEndedDelegate(int cellIndex, bool touched);
+	public event CellHoldEndedDelegate cellHoldEndedEvent;
+
 	private void Awake()
 	{
 		if (Instance != null && Instance != this)
@@ -46,6 +70,12 @@
 
 		Instance = this;
 		BoxCollider = GetComponent<BoxCollider2D>();
+	}
+
+	void OnDisable()
+	{
+		// Listeners must not be left showing a hold that can no longer progress.
+		EndHold(false);
 	}
 
 	// Use this for initialization
@@ -63,9 +93,11 @@
 	void OnMouseDown()
 	{
 		waitRelease = false;
+		// Closes a hold whose release never arrived, while touchCell still names its cell.
+		EndHold(false);
 		touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-		touchCell = GetGridCellAtTouch();
+		touchCell = GetGridCellAtTouch(touchPos);
 		touchDownTime = Time.time;
 		playerSwiped = false;
 	}
@@ -77,14 +109,14 @@
 		if (playerSwiped)
 			return;
 
-		int cell = GetGridCellAtTouch();
-		if (cell != touchCell)
-			return;
-
-		if (Time.time - touchDownTime < PieceTouchTime)
-			return;
-
-		if (cellTouchedEvent != null)
+		Vector3 releasePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		int cell = GetGridCellAtTouch(releasePos);
+		bool touched = cell == touchCell && Time.time - touchDownTime >= PieceTouchTime;
+
+		// The hold ends first, so its feedback is gone before the board reacts to the touch.
+		EndHold(touched);
+
+		if (touched && cellTouchedEvent != null)
 		{
 			cellTouchedEvent(cell);
 		}
@@ -101,7 +133,10 @@
 		distance.y = curPos.y - touchPos.y;
 
 		if (Mathf.Abs(distance.x) < SwipeThreshold && Mathf.Abs(distance.y) < SwipeThreshold)
-			return;
+		{
+			UpdateHold(curPos);
+			return;
+		}
 
 		GameDefines.Direction direction = GameDefines.Direction.Down;
 		// The larger axis decides the direction and a tie goes to the vertical axis: a move of dx
@@ -122,6 +157,8 @@
 		}
 
 		waitRelease = true;
+		// A swipe rules out a long press for the rest of this press.
+		EndHold(false);
 		if (playerSwipedEvent != null)
 		{
 			playerSwipedEvent (direction);
@@ -130,12 +167,50 @@
 		playerSwiped = true;
 	}
 
-	int GetGridCellAtTouch()
-	{
-		Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
+	void UpdateHold(Vector3 curPos)
+	{
+		// Coming back to the cell resumes the hold, because a release there still counts.
+		if (!enabled || touchCell == -1 || GetGridCellAtTouch(curPos) != touchCell)
+		{
+			EndHold(false);
+			return;
+		}
+
+		float elapsed = Time.time - touchDownTime;
+		if (elapsed < HoldFeedbackDelay && elapsed < PieceTouchTime)
+			return;
+
+		float progress = 1.0f;
+		if (elapsed < PieceTouchTime)
+			progress = Mathf.InverseLerp(HoldFeedbackDelay, PieceTouchTime, elapsed);
+
+		if (holdShown && progress == holdProgress)
+			return;
+
+		holdShown = true;
+		holdProgress = progress;
+		if (cellHoldProgressEvent != null)
+		{
+			cellHoldProgressEvent(touchCell, progress);
+		}
+	}
+
+	void EndHold(bool touched)
+	{
+		if (!holdShown)
+			return;
+
+		holdShown = false;
+		if (cellHoldEndedEvent != null)
+		{
+			cellHoldEndedEvent(touchCell, touched);
+		}
+	}
+
+	int GetGridCellAtTouch(Vector3 mousePos)
+	{
 		// Points outside the collider give -1, which never equals a real cell, so a release off
-		// the board raises no touch.
+		// the board raises no touch and a hold that drifts off the board ends.
 		if (BoxCollider.OverlapPoint(mousePos) == false)
 			return -1;
 
